When a DHCPv6 relay agent message is malformed or cut short, unpacking it says almost nothing useful. A bad option length raises an end-of-stream exception with no message. A declared length too short for the fixed fields, or one that leaves a few stray bytes after the last option, is accepted silently and puts the reader out of step with the data. Both of those should be rejected. Every such failure should say what was being read, which option is involved if known, and the sizes or offsets that disagree. The exception type should stay the same, and well-formed messages must unpack as before.

The weak spot is UnpackAsOption, which gets a declared length and has to reconcile two limits: that length and the real end of the stream. Its present check joins both into one condition and answers with a bare EndOfStreamException. Whoever catches it learns neither the option code, nor the length the option claimed, nor which of the two limits was broken. All of those values are in local variables at the point of the throw, so the information is simply discarded.

Two other malformed inputs get no error at all. The options length is computed as length minus 34, and nothing tests whether length is at least 34. The loop then runs only while i + 4 fits in the options length, so one to three leftover bytes end it quietly. In both cases the method returns normally with the stream at a position that does not match the declared length, and whatever is read next starts in the wrong place.

Take a declared length of 20. Today optionsLength becomes -14, the four fixed fields are still read, which takes 34 bytes if the stream has them, and the loop never runs. The caller gets a relay layer with no options and a stream 14 bytes further on than the length allows. With the new check the method throws before reading anything, saying that the message declares 20 bytes but its fixed fields need 34.

Take a declared length of 46, holding one option with a 6-byte payload followed by two stray bytes. optionsLength is 12, and after the first option i is 10. The present condition, 14 <= 12, is false, so the loop ends and the two bytes stay unread. I change the loop to run while i is below optionsLength and test for a full option header inside it, so this input now throws and says the message ends with 2 bytes, too few for an option's code and length. A well-formed message brings i exactly to optionsLength, so it leaves the loop at the same point as before.

For the case that already throws, take a declared length of 50 with a first option of code 18 that claims 40 bytes. optionsLength is 16, and 0 + 4 + 40 exceeds it, so the present code throws without a word. The new text reads that DHCPv6 option 18 declares 40 bytes, but only 12 remain in the relay agent message. The 12 is what is left after the option's own four header bytes, which is the number to compare with the claim.

I split the joined condition because the two failures point to different causes. An option that overruns the declared length suggests a wrong length field, while one that overruns the stream suggests truncated data. The declared length is tested first, so if both are exceeded the inner inconsistency is the one reported. The stream side goes through a small helper that gives the number of bytes needed, the offset and where the stream ends. I report the end offset instead of a remaining count because it still makes sense if the position is already past the end.

The same helper covers the fixed fields in both Unpack and UnpackAsOption. Today a stream that is too short there fails somewhere within the individual reads, either in ReadByte or in the address constructor, and how the latter reacts to a short read would have to be checked separately. Asking for all 34 bytes up front gives one clear message whichever field would have run out, and it leaves the layer's properties untouched in that case. The option header inside the loop gets the same treatment, since the stream can end before the code and length even when the declared length has room for them.

An option body is parsed by UnpackOption, and an end-of-stream failure inside it arrives without any hint of which option was being read. I catch that one exception type around the call and rethrow it with the option code and the offset where the option starts, keeping the original as the inner exception. When a relay message carries another relay message, the texts probably nest, so the outermost one reads as a path down to the actual fault. Catching anything broader would turn unrelated failures into end-of-stream errors, so I leave those alone.

Both callers of that wrapper have the stream at the option's length field, since only the two-byte code lies behind it. In UnpackAsOption this holds because of the step back by two, which stays. The option's start is therefore the current position minus two in both places, and one private method can serve them.

I considered InvalidDataException for the new rejections, because a bad declared length is strictly a format error and not the end of a stream. But the method already uses EndOfStreamException when an option overruns its declared length, and code that handles malformed relay messages probably catches that. Keeping one type means such handlers also cover the newly rejected inputs. Unpack takes no declared length, so I add no option length rule there; it gains only the check on the fixed fields and the better context around UnpackOption.

The factory code builds its relay layers from a message type, a hop count and two addresses and then adds options, so nothing changes for it. The callers to look at are those that pass a length to UnpackAsOption. If any of them passes something other than the full size of the relay message, the new checks would expose it, and that still has to be confirmed.

Tests should pin the boundaries. A length of exactly 34 must unpack with no options, and 33 must throw without moving the stream. Leftovers of one and three bytes must throw, while a zero-length option that fills the last four bytes must pass. An option overrunning the declared length and one overrunning only the stream should give different messages, both containing the option code. A failure inside UnpackOption should surface as EndOfStreamException with the inner exception set.

@@ -8,6 +8,9 @@
 /// </summary>
     public class FlLayerDhcpV6RelayAgent : FlLayer
     {
+        // Message type, hop count, link address, and peer address
+        private const int FIXED_FIELDS_LENGTH = 34;
+
         /// <summary>
         /// Written as a single byte on Pack and read back as a single byte on Unpack, so values
         /// above 255 do not round-trip.
@@ -96,8 +99,11 @@
         /// Unpacks the layer from a BinaryReader
         /// </summary>
         /// <param name="b"></param>
+        /// <exception cref="EndOfStreamException">The stream is too short for the fixed fields, or unpacking an option hits its end</exception>
         public override void Unpack(BinaryReader b)
         {
+            EnsureAvailable(b, FIXED_FIELDS_LENGTH, "The fixed part of a DHCPv6 relay agent message");
+
             MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
             HopCount = b.ReadByte();
             LinkAddress = new Ipv6Address(b);
@@ -112,7 +118,7 @@
                 {
                     // Only the two-byte code has been consumed at this point, so UnpackOption is
                     // expected to continue from the length field.
-                    Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)optionCode));
+                    UnpackSupportedOption(b, optionCode);
                 }
                 else
                 {
@@ -131,37 +137,56 @@
         /// </summary>
         /// <param name="b"></param>
         /// <param name="length"></param>
+        /// <exception cref="EndOfStreamException">The declared length or the stream does not fit the fixed fields and options</exception>
         public void UnpackAsOption(BinaryReader b, ushort length)
         {
+            if (length < FIXED_FIELDS_LENGTH)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "A DHCPv6 relay agent message declares {0} bytes, but its fixed fields need {1}.",
+                    length, FIXED_FIELDS_LENGTH));
+            }
+            EnsureAvailable(b, FIXED_FIELDS_LENGTH, "The fixed part of a DHCPv6 relay agent message");
+
             MessageType = (FlDhcpV6MessageTypes)b.ReadByte();
             HopCount = b.ReadByte();
             LinkAddress = new Ipv6Address(b);
             PeerAddress = new Ipv6Address(b);
 
-            // Subtract 34 for Message type, hop count, link address, and peer address
-            int optionsLength = length - 34;
+            int optionsLength = length - FIXED_FIELDS_LENGTH;
             // The counter i tracks bytes consumed inside this option, so parsing stops at the
             // option's own length rather than at the end of the stream.
-            for (int i = 0; i + 4 <= optionsLength; )
-            {
+            for (int i = 0; i < optionsLength; )
+            {
+                // Stray bytes that cannot hold a code and length would be left unread and put the
+                // caller out of step with the stream.
+                if (i + 4 > optionsLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "A DHCPv6 relay agent message ends with {0} bytes, too few for an option's code and length.",
+                        optionsLength - i));
+                }
+                EnsureAvailable(b, 4, "The code and length of a DHCPv6 relay agent option");
+
                 // Read out the option code and length and check if it's supported
                 ushort optionCode = b.ReadUInt16();
                 ushort optionLength = b.ReadUInt16();
-                // Both the declared options length and the real stream length are checked before
-                // skipping or parsing, so a truncated option throws instead of reading into the
-                // next field.
-                if (i + 4 + optionLength > optionsLength ||
-                    b.BaseStream.Position + optionLength > b.BaseStream.Length)
-                {
-                    throw new EndOfStreamException();
-                }
+                // The declared options length and the real stream length are checked separately
+                // before skipping or parsing, so the exception tells which one was exceeded.
+                if (i + 4 + optionLength > optionsLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "DHCPv6 option {0} declares {1} bytes, but only {2} remain in the relay agent message.",
+                        optionCode, optionLength, optionsLength - i - 4));
+                }
+                EnsureAvailable(b, optionLength, "The payload of DHCPv6 option " + optionCode);
 
                 if (FlDhcpV6OptionBase.IsSupportedOption(optionCode))
                 {
                     // Stepping back two bytes leaves the stream at the length field, which matches
                     // the position the Unpack loop uses for UnpackOption.
                     b.BaseStream.Position -= 2;   // Reset stream position so we can unpack the whole option
-                    Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)optionCode));
+                    UnpackSupportedOption(b, optionCode);
                 }
                 else
                 {
@@ -175,6 +200,40 @@
 
 
         /// <summary>
+        /// Unpacks one supported option, with the stream positioned at the option's length field
+        /// </summary>
+        private void UnpackSupportedOption(BinaryReader b, ushort optionCode)
+        {
+            // The two-byte code has already been read
+            long optionStart = b.BaseStream.Position - 2;
+            try
+            {
+                Options.Add(FlDhcpV6OptionBase.UnpackOption(b, (FlDhcpV6OptCodes)optionCode));
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "DHCPv6 option {0} at stream offset {1} could not be read: {2}",
+                    optionCode, optionStart, ex.Message), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if the stream ends before the given number of bytes can be read
+        /// </summary>
+        private static void EnsureAvailable(BinaryReader b, int count, string what)
+        {
+            if (b.BaseStream.Position + count > b.BaseStream.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs {1} bytes at stream offset {2}, but the stream ends at offset {3}.",
+                    what, count, b.BaseStream.Position, b.BaseStream.Length));
+            }
+        }
+
+
+        /// <summary>
         /// Fills any dynamic fields such as payload links
         /// </summary>
         public void FillDynamicFields()
